The listing of verified clients that can be un-verified comes back in whatever order the database happens to return it. Someone going through a long list by client name, BO ID, maker or checker has no dependable sequence to follow, and two loads of the same list may differ. Let the caller ask for the listing sorted by reference number, BO ID, client name, maker or checker, ascending or descending, with equal values following each other by reference number. An unknown sort choice should be refused with an argument error. Callers that ask for no order must get exactly what they get today.

GetBoUnVerify takes no arguments and builds one query over dpnsdl.TBLCLIENTMASTER. The last thing it adds to the text is the branch condition, and only when user.IsBranchLogin is true; the command is then created straight from stbQuery. No ordering is added at that point, so the database is free to return the rows in any sequence. It may look stable for weeks and then change after a reorganisation or a different execution plan. For a list that a person works through to choose which clients lose their verified state, that is a real gap.

The need is for a choice, not for one fixed order. Somebody checking the work of one checker wants that checker's rows together, while somebody holding a list of names wants them alphabetical. Hard-wiring a sort by client name would serve only one of these, and it would also change what the present callers receive. So I keep GetBoUnVerify() with its signature and let it pass on to a second form that takes a sort column and a direction. The parameterless form asks for BoUnVerifyOrder.None, which contributes an empty string to the query.

I considered sorting the returned DataTable through a view instead. That would leave the SQL alone, but it would sort by the rules of the DataTable rather than those of the database, and every caller would either have to use the view or receive a copied table. The query is already assembled piece by piece in a StringBuilder, so one more piece at its end fits how the method works. The rows then arrive in the right order in the same DataTable.

The sort column is an enum and not a column name passed as text. The callers should not need to know that the BO ID lives in cclientboid, and a misspelt column would only show up as a database error at run time. With the enum the set of orders is closed, each value maps to one fixed column, and a caller that gets it wrong mostly fails to compile. The direction is a plain bool, since there are only two of them.

Position matters. The order text has to follow the branch condition, because a condition after an Order By is not valid SQL. I therefore append it after the if statement and at the outer level, so that it applies to branch logins and to all other logins alike. This relies on GetBranchQuery returning only a further condition and no ordering of its own. That is probably so, given that its result goes straight after the status filter, but it is worth a look in the base class before this goes in.

Two examples make the effect concrete. For a login that is not a branch login, the present text ends with And CSTATUSFLAG = 'V', whatever the caller would like. With BoUnVerifyOrder.ClientName and descending false it ends with And CSTATUSFLAG = 'V' Order By CCLIENTNAME, CDPINTERNALREFERENCENO. With BoUnVerifyOrder.Checker and descending true the tail is Order By CCHECKER Desc, CDPINTERNALREFERENCENO. With None nothing follows the filter, so the statement is character for character the one sent today.

The second sort key is there because maker and checker repeat across many clients. Ordering by CCHECKER alone would leave the rows of one checker in an undefined sequence, which is the same problem on a smaller scale. The reference number settles it, and it stays ascending even when the main column is descending, so a block of equal values always reads the same way. When the reference number is itself the chosen column I do not repeat it, since some databases reject the same column twice in an Order By. How the reference number compares, as text or as a number, follows from its column type.

An enum can still carry a value outside its named members, for example through a cast from a stored number. Falling back silently to no order would hide that mistake, so the helper throws ArgumentOutOfRangeException. I call it before the try block on purpose. Inside, the exception would go to Helper.SendException, and if that call returns, the method would go on to read Tables[0] from a DataSet that is still null, so the caller would see a misleading error. Outside, the caller gets the argument error itself. The parameterless form always passes None and can never reach that path.

A test should pin down the order text for every enum member in both directions, and in particular that None yields an empty string in both. It should also check that ReferenceNumber names its column once, that the order text comes after the branch condition for a branch login, and that a value such as (BoUnVerifyOrder)99 raises the argument exception without reaching the database. Against real data, a few clients sharing one checker would show that the reference number decides between them.

@@ -2,6 +2,7 @@
  * Lists client master records that carry status flag 'V' for the user's firm, and runs the stored
  * procedure that un-verifies the clients named in a file. The listing builds SQL text with the
  * firm number formatted in and, for branch logins, adds a branch condition from the base class.
+ * The caller may ask for the listing sorted by one of its columns; otherwise no order is set.
  * The procedure call passes the firm number, the file name and the user's database file directory,
  * and reads back a result string through Helper.BeginTran.
  */
@@ -16,6 +17,19 @@
 
 namespace DataAccessLayer.Masters
 {
+    /// <summary>
+    /// Column by which the un-verify listing is sorted
+    /// </summary>
+    public enum BoUnVerifyOrder
+    {
+        None = 0,
+        ReferenceNumber,
+        BoId,
+        ClientName,
+        Maker,
+        Checker
+    }
+
     public sealed class dalBoUnVerifyDetails : DALBase
     {
         /// <summary>
@@ -32,6 +46,18 @@
         /// <returns>return Dataview of the Records</returns>
         public DataTable GetBoUnVerify()
         {
+            return GetBoUnVerify(BoUnVerifyOrder.None, false);
+        }
+        /// <summary>
+        /// Function to Get the same Records sorted by the given column
+        /// </summary>
+        /// <param name="order">column to sort by, None for no order</param>
+        /// <param name="descending">true to sort that column from high to low</param>
+        /// <returns>return DataTable of the Records</returns>
+        public DataTable GetBoUnVerify(BoUnVerifyOrder order, bool descending)
+        {
+            // Built ahead of the try block so that an unknown order reaches the caller as an argument error.
+            string orderClause = GetOrderClause(order, descending);
             DataSet dtlstClient = null;
             StringBuilder stbQuery = new StringBuilder();
             try
@@ -46,6 +72,8 @@
                 // dpnsdl.TBLCLIENTMASTER, appended after the status filter.
                 if (user.IsBranchLogin)
                     stbQuery.Append(GetBranchQuery("dpnsdl.TBLCLIENTMASTER"));
+                // The order has to come after every condition.
+                stbQuery.Append(orderClause);
 
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(stbQuery));
                 dtlstClient = CurrentDatabase.ExecuteDataSet(cmd);
@@ -55,6 +83,37 @@
                 Helper.SendException(ex);
             }
             return dtlstClient.Tables[0];
+        }
+        /// <summary>
+        /// Gives the Order By text of the listing, empty when no order is asked for.
+        /// Rows with equal values follow each other by reference number.
+        /// </summary>
+        private static string GetOrderClause(BoUnVerifyOrder order, bool descending)
+        {
+            string direction = descending ? " Desc" : string.Empty;
+            string column;
+            switch (order)
+            {
+                case BoUnVerifyOrder.None:
+                    return string.Empty;
+                case BoUnVerifyOrder.ReferenceNumber:
+                    return " Order By CDPINTERNALREFERENCENO" + direction;
+                case BoUnVerifyOrder.BoId:
+                    column = "cclientboid";
+                    break;
+                case BoUnVerifyOrder.ClientName:
+                    column = "CCLIENTNAME";
+                    break;
+                case BoUnVerifyOrder.Maker:
+                    column = "CMAKER";
+                    break;
+                case BoUnVerifyOrder.Checker:
+                    column = "CCHECKER";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return string.Format(" Order By {0}{1}, CDPINTERNALREFERENCENO", column, direction);
         }
         /// <summary>
         /// fileName is passed to the procedure together with the user's DBFileDirectory, and imuact
